When the unique words popup test fails, it says very little. The divider and default text checks only report that a boolean was wrong, and the score check gives a bare number. The word check shows words alone, without scores, dividers or the ids that went into the game data. Whoever reads the failure has to rerun under a debugger to learn whether the setup or the popup is at fault. Every failed check on the popup should say what was expected and what the popup held at that moment. The checks themselves must stay as strict as they are.

The test ends in five checks, and three of them are bare booleans: the divider of the first row is on, the divider of the last row is off, and the default text is off. When one of those breaks, xunit can only say that it expected True and got False, or the reverse. The score check compares "10" with a string and the word check compares two sequences, so those say more. Even so, neither tells me anything about the rest of the popup.

That matters because these checks depend on one another. A divider in the wrong state on rows[4] could mean the popup treats the last row wrongly, or that it toggles the wrong child. Telling these apart needs all the rows side by side: the word, the tile scores, the divider, and whether the row itself is active. The test has all of that in hand through container and rows, and throws it away on failure.

The other half of the picture is the input. The loop turns each word into an id with WordListManager.GetWordId and adds it straight to Game.UniqueWordsFormed, so no id survives for a message. If the lookup gave two words the same id, or some not-found value, the popup would probably show wrong words and look guilty. I therefore take the id into a local, add that very value, and note it next to its word. Reporting the value that was really added is better than looking it up again when the message is built.

The natural route for extra output in xunit is its output helper, passed to the constructor. I decide against it: this class has no constructor of its own, the helper lives in different namespaces across major xunit versions, and the text would sit apart from the failing check. Assert.True and Assert.False already accept a message, so the state can travel with the failure. Assert.Equal takes no such message for these comparisons, so the word and score checks become Assert.True over SequenceEqual and over a plain string comparison. SequenceEqual still demands the same words, in the same order, with the same count, so nothing is loosened. The message carries both the expected list and the shown one, which makes up for the index marker xunit would otherwise print.

Take the case where everything is right except that the first divider is off. At present the failure amounts to expected True, actual False. With the new lines it opens with "The divider of the first row should be on.", then lists the formed words with their ids. After that comes a line for each row, the top one starting "row 0: 'QUIZ' scores [10," and ending "divider off, row on". The other four dividers are there as well, so a popup that lights the wrong row is plain at a glance.

Take as a second case a popup that lists the same five words oldest first. At present the word check fails with the two sequences and nothing more. With the new lines it says "Expected rows QUIZ, RAT, EAT, TEA, ACT." and then shows row 0 as 'ACT' and row 4 as 'QUIZ', each with its scores and divider. The formed line above runs from cat to quiz, which confirms that the input order was right and the fault is in the listing.

The message is built on every run, including passing ones, so building it must not cause failures of its own. A row without children would make GetChild(0) throw before any check had spoken, so the description reads the divider only when childCount is above zero and otherwise prints "missing". An inactive row would probably yield no tiles from GetComponentsInChildren, which is why each line also states whether the row is on. An empty word beside "row off" then explains itself. I build the state once, ahead of the first check, so that all five messages describe the same screen.

One earlier spot has the same weakness. Build fetches the popup component and hands it on to AppShellTestScene.Set without looking at it. If the component were absent, the failure would come from inside that helper, most likely as something vague about a null target. A check with a message right after GetComponent names the actual cause. Assert.NotNull would stop there too, but it carries no explanation.

The word-reading local function moves up to a static method, because both the check and the description need it, and reading a tile's text becomes a small helper shared by letters and scores. What the test pins stays as it is: the five words newest first, a score of 10 on the first tile, the first divider on, the last one off, and the default text hidden. To confirm the messages are useful, it is enough to flip one expectation locally and read the result.

@@ -2,8 +2,10 @@
  * Opens UniqueWordsFormedPopup over a plain screen, using a popup prefab built by hand, and checks
  * its word rows. Of six unique words formed, the popup lists the last five, newest first, each as
  * letter tiles showing the letter and its score. The row divider shows on the first row but not
- * the last, and the default text stays hidden while there are words.
+ * the last, and the default text stays hidden while there are words. A failed check on the popup
+ * reports the ids of the words formed and what each row shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,7 @@
 	{
 		// Build runs only for the popup type, on the object the screen manager creates.
 		var popup = go.GetComponent<UniqueWordsFormedPopup>();
+		Assert.True(popup != null, "The popup object has no UniqueWordsFormedPopup component to fill in.");
 		AppShellTestScene.Set(popup, "panel", AppShellTestScene.Child(go, "panel"));
 		AppShellTestScene.Set(popup, "blackOverlay", AppShellTestScene.Child(go, "overlay").AddComponent<Image>());
 		AppShellTestScene.Set(popup, "wordPanelContainer", AppShellTestScene.Child(go, "container"));
@@ -48,6 +51,32 @@
 		AppShellTestScene.Set(popup, "tileImage", Tile());
 	}
 
+	private static string TileText(LetterTileDisplayTile tile, string field) => ((TMP_Text)GameWorld.Get(tile, field)).text;
+
+	// The word a row spells, read from its letter tiles.
+	private static string WordOf(Transform row) => string.Concat(row.GetComponentsInChildren<LetterTileDisplayTile>().Select(t => TileText(t, "letterText")));
+
+	private static string OnOff(GameObject go) => go.activeSelf ? "on" : "off";
+
+	/// <summary>
+	/// What the popup shows, for failure messages: one line per row, top row first, then the
+	/// default text.
+	/// </summary>
+	private static string Describe(List<Transform> rows, TMP_Text defaultText)
+	{
+		var lines = new List<string> { $"Popup rows: {rows.Count}" };
+		for (var i = 0; i < rows.Count; i++)
+		{
+			var row = rows[i];
+			var scores = string.Join(",", row.GetComponentsInChildren<LetterTileDisplayTile>().Select(t => TileText(t, "scoreText")));
+			// A row without children is reported, so that the description never fails before the checks.
+			var divider = row.childCount > 0 ? OnOff(row.GetChild(0).gameObject) : "missing";
+			lines.Add($"row {i}: '{WordOf(row)}' scores [{scores}], divider {divider}, row {OnOff(row.gameObject)}");
+		}
+		lines.Add($"default text {OnOff(defaultText.gameObject)}: '{defaultText.text}'");
+		return string.Join("\n", lines);
+	}
+
 	[Fact]
 	public void PopupShowsTheLastFiveUniqueWordsNewestFirstAsScoredTiles()
 	{
@@ -61,7 +90,13 @@
 		try
 		{
 			// Ids are added oldest first, from cat to quiz, so quiz is expected in the top row.
-			foreach (var w in words) Game.UniqueWordsFormed.Add(WordListManager.GetWordId(w));
+			var formed = new List<string>();
+			foreach (var w in words)
+			{
+				var id = WordListManager.GetWordId(w);
+				Game.UniqueWordsFormed.Add(id);
+				formed.Add($"{w}={id}");
+			}
 
 			PSScreenManager.ShowScreen<ScreenFrameworkOtherScreen>();
 			var popup = PSScreenManager.ShowPopupImmediate<UniqueWordsFormedPopup>(new object[] { false });
@@ -69,15 +104,18 @@
 
 			var container = ((GameObject)GameWorld.Get(popup, "wordPanelContainer")).transform;
 			var rows = Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i)).ToList();
-			string Word(Transform row) => string.Concat(row.GetComponentsInChildren<LetterTileDisplayTile>().Select(t => ((TMP_Text)GameWorld.Get(t, "letterText")).text));
+			var defaultText = (TMP_Text)GameWorld.Get(popup, "defaultText");
+			// Built once, before the checks, so that every message describes the same screen.
+			var state = "\nFormed, oldest first: " + string.Join(", ", formed) + "\n" + Describe(rows, defaultText);
 			// Letters show upper-case, and cat, the oldest of the six, is left out.
-			Assert.Equal(new[] { "QUIZ", "RAT", "EAT", "TEA", "ACT" }, rows.Select(Word));
-			var q = rows[0].GetComponentsInChildren<LetterTileDisplayTile>()[0];
-			Assert.Equal("10", ((TMP_Text)GameWorld.Get(q, "scoreText")).text);
-			Assert.True(rows[0].GetChild(0).gameObject.activeSelf);
+			var expected = new[] { "QUIZ", "RAT", "EAT", "TEA", "ACT" };
+			Assert.True(expected.SequenceEqual(rows.Select(WordOf)), "Expected rows " + string.Join(", ", expected) + "." + state);
+			var score = TileText(rows[0].GetComponentsInChildren<LetterTileDisplayTile>()[0], "scoreText");
+			Assert.True(score == "10", $"The Q of the first row should score 10, not '{score}'.{state}");
 			// The divider is on for the first row and off for the last.
-			Assert.False(rows[4].GetChild(0).gameObject.activeSelf);
-			Assert.False(((TMP_Text)GameWorld.Get(popup, "defaultText")).gameObject.activeSelf);
+			Assert.True(rows[0].GetChild(0).gameObject.activeSelf, "The divider of the first row should be on." + state);
+			Assert.False(rows[4].GetChild(0).gameObject.activeSelf, "The divider of the last row should be off." + state);
+			Assert.False(defaultText.gameObject.activeSelf, "The default text should be hidden while there are words." + state);
 		}
 		finally { Game.UniqueWordsFormed.Clear(); UserWrapper.SyncId = ""; }
 	}
